The harness can only be driven through the console. Main installs the scene builder, loads the Game scene and then reads events from standard input until it ends. A test that wants to apply a single event, look at the state after it, or start over with a fresh scene has to redirect stdin and scrape printed lines. It also has to call Main again, which re-reads the whole input.

Tests should be able to load the scene, send one event line and get the resulting state back directly. They should also be able to run a script from any reader to any writer. Console behaviour must stay exactly as it is now.

Today everything an outside caller can reach runs through Main. Main sets SceneManager.sceneBuilder, calls SceneManager.LoadScene("Game") and then loops over Console.ReadLine. It splits each line on spaces, dispatches on the first word and prints State() after every line. The only other public member is State(). So a test has two choices. It can call Main with a redirected console and read the last printed line. Or it can call Main and then State(), which is what the existing tests do: they call Program.Main() and then assert that Program.State() contains "lives 116/150 chakra 35/80 " or "lives 150/150 chakra 80/80 ". Either way the events have to be prepared as console input before Main starts. Nothing can be asserted between two events except by parsing Console output.

The cause is that three separate jobs are fused into one method. The first is building the scene. The second is applying one event. The third is pumping a reader into a writer. They are already clearly separated in the code: the two setup lines with their comment, the body of the while loop, and the loop itself. So the natural fix is to give each of them its own public entry point and make Main the composition of the three.

I am going with three public methods. Load holds the sceneBuilder assignment and the LoadScene call, keeping the comment that the builder must be set first. Send takes one line, runs the existing split, value and switch logic unchanged, and returns State(). Run takes a TextReader and a TextWriter and writes Send's result for each line until ReadLine returns null. Main becomes Load() followed by Run(Console.In, Console.Out). Console.ReadLine reads from Console.In and Console.WriteLine writes to Console.Out, so the console path behaves exactly as it does now. Program.Main() in the tests still consumes stdin the same way and leaves the same scene behind for State().

One alternative the code suggests is a single public Step(string) alongside the current Main, with Main untouched. That would duplicate the switch, and the two copies would drift the first time someone adds a command. Another is making Main take a TextReader. But Main is the entry point and is called with no arguments, so changing its signature is not compatible. Splitting the loop out keeps one copy of the dispatch and leaves Main's signature alone.

Load is public mainly so a test can rebuild the scene between cases without going through Main and its input loop. The _BuildGame comment already says LoadScene empties the scene before calling the builder, so a second Load gives new GameData, LoseCanvas, LiveBar and Home objects. The four static fields are reassigned by _BuildGame, so State and Send pick up the new ones. What Load does not touch is anything kept in static fields elsewhere, such as DataSaver.SelectedCharacter, or the GameData counters that the event switch changes through the type name (_currentHP, killed, scored, money). Whether GameData resets those on its own when the new scene starts probably depends on its startup code, which I still have to check. So the Load comment says plainly that static values are not touched there rather than promising a clean slate.

Send keeps every rule of the current loop body, including the odd ones. An empty line splits to a single empty word, matches no case and just returns the state, as a blank console line prints a state line now. "click" with no argument sends "Action_", which per the existing comment finds no method and does nothing. "ads" with anything other than "on" still makes ads unavailable. "wait" with a missing or non-numeric value still throws FormatException out of float.Parse. That exception now leaves Send, then Run, then Main, so the console program still stops on a bad number just as it does today. I do not want Send to swallow those errors. A test that feeds a malformed event should see the exception rather than a silently unchanged state.

Take "wait 1.1" as an example. Today the loop computes Math.Round(1.1 / 0.02) = 55, calls Time.Step(0.02f) 55 times and then prints State(). Under the new lines, Send("wait 1.1") does the same 55 steps and returns that same State() string to the caller. Run writes it out, so the console sees an identical line. Similarly, "character 1" sets DataSaver.SelectedCharacter to 1 in both versions. The returned state then reads the activeSelf of cc[1], because State indexes g.cc by that selection.

A second example is a test that applies "kill" and wants to see the counters before and after. Today that needs two console runs or output scraping. With the new entry points it can call Send("kill") and compare the returned string against State() taken before. The kill case still adds exactly one kill, 10 points and 5 coins to the static counters. What the text fields show afterwards still depends on GameData's own updating, which is no different from the console path.

Calling Send or State before Load is a hazard. _gameData is still null then, and State() dereferences it immediately, so it throws NullReferenceException. That is the same thing that happens today if State() is called before Main, so I am not adding a guard. The Load comment makes the order clear, and Main keeps calling Load first. Send also assumes a non-null line. Run never passes null, because it stops when ReadLine returns null.

Run needs TextReader and TextWriter, so System.IO becomes a using. Both are standard library types and need nothing from the Unity stubs. I also want to keep the "one event per line, then a state line" comment with the loop it describes, now inside Run, with "printed" changed to "written" since the writer need not be the console.

A few comments become inaccurate and need mending. The field summary says State and "the event loop" reach the newest objects. The dispatch now lives in Send, and the scene can be rebuilt by Load, so that summary should name Send and mention rebuilding. The _BuildGame summary should say that Load is what installs it as the builder. The file's opening comment should say that tests can drive the scene directly too. The comments inside the switch stay as they are, since their content is still true word for word.

Tests should pin down a few things. First, Run over a StringReader gives the same lines as the console did: for a short script like "character 1", "wait 1.1" and "kill", the last written line equals State() afterwards. Second, Send returns exactly State() after the event. Third, Load followed by Send("character 1") and a wait gives the "lives 150/150 chakra 80/80 " prefix the existing tests expect from the console route. Finally, Send("wait") with no value throws FormatException. The existing Program.Main() tests must keep passing untouched.

Naming is the last point. Load, Send and Run become public names that tests will call, so they need to read well at a test call site: Program.Load(), Program.Send("hit 34"), Program.Run(reader, writer). State keeps its name and signature. Main keeps its signature. The private helpers and the static fields stay private, so no other code can start depending on them.

@@ -1,5 +1,7 @@
 // Plays the Unity editor's part: builds the Game scene, runs frames and hands on a player's events.
+// Tests can also load the scene and send events themselves, without going through the console.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -8,8 +10,8 @@
 public static class Program
 {
     /// <summary>
-    /// Components of the current scene, reassigned each time _BuildGame runs, so State and the
-    /// event loop always reach the newest objects.
+    /// Components of the current scene, reassigned each time _BuildGame runs, so State and Send
+    /// always reach the newest objects, also after Load builds the scene again.
     /// </summary>
     static GameData _gameData;
     static LoseCanvas _loseCanvas;
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// Ignores the scene name; LoadScene calls it after emptying the scene, so every load rebuilds
-    /// the same objects from scratch.
+    /// Ignores the scene name; Load installs it as the scene builder, and LoadScene calls it after
+    /// emptying the scene, so every load rebuilds the same objects from scratch.
     /// </summary>
     static void _BuildGame()
     {
@@ -80,6 +82,18 @@
         _home.ft.floor = new GameObject();
     }
 
+    /// <summary>
+    /// Builds the Game scene from scratch and must run before State or Send. Main calls it once; a
+    /// test may call it again for new objects. Values held in static fields, such as
+    /// DataSaver.SelectedCharacter, are not touched here.
+    /// </summary>
+    public static void Load()
+    {
+        // Must be set first, because LoadScene calls sceneBuilder directly.
+        SceneManager.sceneBuilder = name => _BuildGame();
+        SceneManager.LoadScene("Game");
+    }
+
     public static string State()
     {
         var g = _gameData;
@@ -91,43 +105,58 @@
             + $" | record {g.textRecord.text} banked {l.textMoney.text} of {DataSaver.Money}";
     }
 
+    /// <summary>
+    /// Applies one event, written as a line of the script Main reads, and returns State after it.
+    /// Unknown events change nothing; a bad number throws, as it does in Main.
+    /// </summary>
+    public static string Send(string line)
+    {
+        var words = line.Split(' ');
+        // A missing argument gives an empty string, which the parsing commands reject with a
+        // FormatException.
+        var value = words.Length > 1 ? words[1] : "";
+        switch (words[0])
+        {
+            case "character": DataSaver.SelectedCharacter = int.Parse(value); break;
+            case "wait":
+                // Seconds become 0.02-second frames, rounded: wait 1.1 runs 55 frames, wait
+                // 1.6 runs 80.
+                for (int frame = (int)Math.Round(float.Parse(value) / 0.02f); frame > 0; frame--)
+                {
+                    Time.Step(0.02f);
+                }
+                break;
+            case "hit": GameData._currentHP -= float.Parse(value); break;
+            // Counters change directly by fixed steps: one kill, 10 points, 5 coins.
+            case "kill": GameData.killed++; GameData.scored += 10; GameData.money += 5; break;
+            case "pulse": _liveBar.API_MakeBig(); break;
+            case "unseen": _home.gameObject.SendMessage("OnBecameInvisible"); break;
+            // Any value but on, even none, makes ads unavailable.
+            case "ads": Advertisement.ready = value == "on"; break;
+            // For example, click Home calls Action_Home on the lose canvas's components; a
+            // name with no such method does nothing.
+            case "click": _loseCanvas.gameObject.SendMessage("Action_" + value); break;
+        }
+        return State();
+    }
+
+    /// <summary>
+    /// Feeds input to Send line by line until it ends, writing each returned state to output.
+    /// </summary>
+    public static void Run(TextReader input, TextWriter output)
+    {
+        string line;
+        // One event per line, then a state line, so the last line written shows the effect of all
+        // events.
+        while ((line = input.ReadLine()) != null)
+        {
+            output.WriteLine(Send(line));
+        }
+    }
+
     public static void Main()
     {
-        // Must be set first, because LoadScene calls sceneBuilder directly.
-        SceneManager.sceneBuilder = name => _BuildGame();
-        SceneManager.LoadScene("Game");
-        string line;
-        // One event per line, then a state line, so the last line printed shows the effect of all
-        // events.
-        while ((line = Console.ReadLine()) != null)
-        {
-            var words = line.Split(' ');
-            // A missing argument gives an empty string, which the parsing commands reject with a
-            // FormatException.
-            var value = words.Length > 1 ? words[1] : "";
-            switch (words[0])
-            {
-                case "character": DataSaver.SelectedCharacter = int.Parse(value); break;
-                case "wait":
-                    // Seconds become 0.02-second frames, rounded: wait 1.1 runs 55 frames, wait
-                    // 1.6 runs 80.
-                    for (int frame = (int)Math.Round(float.Parse(value) / 0.02f); frame > 0; frame--)
-                    {
-                        Time.Step(0.02f);
-                    }
-                    break;
-                case "hit": GameData._currentHP -= float.Parse(value); break;
-                // Counters change directly by fixed steps: one kill, 10 points, 5 coins.
-                case "kill": GameData.killed++; GameData.scored += 10; GameData.money += 5; break;
-                case "pulse": _liveBar.API_MakeBig(); break;
-                case "unseen": _home.gameObject.SendMessage("OnBecameInvisible"); break;
-                // Any value but on, even none, makes ads unavailable.
-                case "ads": Advertisement.ready = value == "on"; break;
-                // For example, click Home calls Action_Home on the lose canvas's components; a
-                // name with no such method does nothing.
-                case "click": _loseCanvas.gameObject.SendMessage("Action_" + value); break;
-            }
-            Console.WriteLine(State());
-        }
+        Load();
+        Run(Console.In, Console.Out);
     }
 }
